In the getaway race, straying outside the walls ends the mission after two seconds with no hint beforehand. Give the player an audible warning early in that window, once per excursion, so there is still time to steer back. Every race should allow the full two seconds.

While the player is above or below every wall star, Update adds elapsed to aboveOrBelowTimer and does nothing else until the total reaches aboveOrBelowAmount, which is 2. At that point the mission ends with the offroad message. The first feedback therefore arrives when it is too late to act on, even though the grace period exists to let the player return.

I want a cue partway through the window, at 0.5 seconds, leaving about 1.5 seconds to react. Sounding it the instant the player crosses the edge would be simpler, but someone skimming the wall would set it off repeatedly; requiring half a second of continuous time outside filters that out. For the sound I reuse mission_alarm, which StartRace already plays, because a new text message would need a string that probably does not exist yet. Rather than keep a separate flag, I compare the timer with the threshold before and after adding elapsed. The timer is zeroed when the player comes back inside, so the warning rearms by itself.

Take a timer at 0.49 and an elapsed of 0.02. Today it becomes 0.51 and nothing is heard; with the change the alarm plays on that update, and the next one, starting from 0.51, stays silent. If one very long update takes the timer from 0.4 to 2.1, the mission ends as it does now, and I skip the alarm because a warning alongside the ending is useless.

StartRace also has to clear the timer. The program registers one Getaway object in its mission list, so that object probably serves retries too, and a race abandoned outside the walls could leave 1.2 behind. If the next race's first check found the player outside, the warning point would already be passed and only 0.8 seconds would remain. Starting from zero gives each race the whole window. A test should pin down one alarm per excursion, a second alarm after returning and leaving again, no alarm for an excursion shorter than 0.5 seconds, and the unchanged ending at 2.

@@ -35,8 +35,13 @@
 		// make sure we're not exploiting which way is good to zip through the X-axis.
 		const float aboveOrBelowAmount = 2; // seconds
 		/// <summary>
+		/// Time outside the walls after which the alarm sounds. It must stay below
+		/// aboveOrBelowAmount, so the player has a chance to steer back.
+		/// </summary>
+		const float aboveOrBelowWarning = 0.5f; // seconds
+		/// <summary>
 		/// Counts continuous time spent outside the walls and is zeroed whenever the player is back
-		/// inside.
+		/// inside, and when a race starts.
 		/// </summary>
 		float aboveOrBelowTimer = 0;
 		/// <summary>
@@ -335,7 +340,16 @@
 				}
 
 				if (checkBelow || checkAbove) {
+					bool alreadyWarned = aboveOrBelowTimer >= aboveOrBelowWarning;
 					aboveOrBelowTimer += elapsed;
+
+					// Sounds once per excursion, on the update that crosses the warning time, and
+					// not when that same update ends the mission.
+					if (!alreadyWarned
+						&& aboveOrBelowTimer >= aboveOrBelowWarning
+						&& aboveOrBelowTimer < aboveOrBelowAmount)
+						world.Audio.PlayBasicCue("mission_alarm");
+
 					if (aboveOrBelowTimer >= aboveOrBelowAmount) {
 						// The objective is tried only if default god mode was on; in any case the
 						// mission ends with true and the offroad message.
@@ -374,6 +388,8 @@
 			// every later Y.
 			trackStartPosition = api.SafePlayerPosition() + world.Player.Control.velocity;
 			starTrackTimer.Reset(0.25f);
+			// An earlier race may have ended with the player outside the walls.
+			aboveOrBelowTimer = 0;
 			raceScript.Start();
 
 			world.Audio.PlayBasicCue("mission_alarm");
